Once the taxi's indicators start blinking, nothing can stop them. Start always begins the left blink, and every pattern (left, right, hazard) keeps re-scheduling itself. The public calls can only swap one pattern for another, so a taxi driving straight on still shows a turn signal. We need a way to switch all indicator lights off and keep them dark until an indicator is asked for again. The horn must not be affected. It should also be possible to have the taxi begin with its indicators off. Existing scenes must keep today's behaviour, with the left blink starting right away.

Today the component drives its two light objects with chained Invoke calls. leftindicatoron lights the left lamp and schedules leftindicatoroff 0.35 s later. leftindicatoroff darkens both lamps and schedules leftindicatoron again. The right and hazard pairs form the same kind of loop. Start resets everything and then calls leftindicatoron unconditionally, so from the first frame the left lamp is on for 0.35 s and off for 0.35 s, forever. Every public entry point either keeps a loop going or replaces it with another loop. No path ends in "both lamps dark, nothing pending".

That is the gap to close. An indicator that cannot be cancelled is the opposite of how a turn signal is meant to work. There are two halves to it. The first is a public call that stops whatever pattern is running. The second is an option so a taxi can come into the scene without blinking at all, since Start currently forces the left blink.

For the stop call I want a dedicated method, IndicatorsOff, rather than overloading one of the existing ones. The existing methods already show the right tool: each pattern begins with CancelInvoke so that a pending callback from the previous pattern cannot interleave. Stopping is that same CancelInvoke followed by darkening both lamps, with nothing scheduled afterwards. Nothing else on this behaviour uses Invoke. The horn is only switched by enabling and disabling its AudioSource. So cancelling every invoke here only affects the indicator loops, and the horn keeps whatever state it is in.

The subtle part is the isLeftIndicator guard. leftindicatoron only does anything when isLeftIndicator is false. The flag is set to true when the lamp turns on, and is cleared only by Start, leftindicatoroff, or the right and hazard starters. Suppose IndicatorsOff cancelled the invokes but left the flag alone, and it was called during a left on-phase. The pending leftindicatoroff would be gone and the flag would stay true. Every later leftindicatoron would then silently do nothing, and the left indicator would be dead until a right or hazard call cleared it. So IndicatorsOff has to reset isLeftIndicator to false, the same way rightindicatoron and StopIndicator already do.

A concrete case shows the difference. Say the left blink starts at t = 0 and IndicatorsOff is called at t = 0.2. At that moment the left lamp is on, isLeftIndicator is true, and leftindicatoroff is queued for t = 0.35. With the new method, the queued call is cancelled, both lamps go dark, and all three flags are false. A later leftindicatoron passes the guard, lights the left lamp and resumes the 0.35 s cycle. Under the present code there is simply no call that produces the dark state at t = 0.2. Calling StopIndicator there lights both lamps instead.

The other two flags, isRightIndicator and isStopIndicator, are declared next to a comment saying they show which indicator is active. Start resets them, but nothing ever sets them. I want them to mean what the comment says, so that the reset in IndicatorsOff is a real reset rather than a no-op on constants. rightindicatoron will set isRightIndicator and clear isStopIndicator. StopIndicator will do the reverse. leftindicatoron, inside its guarded branch, will clear both. The off-phase callbacks leave the mode flags alone, because the loop is still the same mode during its dark half. Only isLeftIndicator flips per phase, because it doubles as the re-entry guard, and I am not changing that meaning.

For the start-up option I add a public bool blinkOnStart that defaults to true. Start then calls leftindicatoron only when it is set. The rest of Start stays the same: both lamps are still darkened, the horn is disabled and the flags are cleared first. With the option off, the taxi therefore comes up fully dark and idle. The default matters. The scene setup adds this component to the bus through AddComponent and configures nothing, so leaving the default at true keeps that scene blinking left exactly as it does now. It also helps that a component created with AddComponent runs Awake immediately but Start only later, before its first update. So code that adds the component and then clears blinkOnStart on the same line of work still gets the dark start-up. A public field also shows up in the inspector for taxis placed in a scene.

I considered making Start call IndicatorsOff instead of its own SetActive and flag resets, since the two now overlap. But Start also disables the horn, and the reset in Start runs before anything is scheduled. Rewriting it would be churn without a behavioural gain, so I leave it alone. I also considered a toggle-style call that flips the current pattern off and on again. However, the callers' intent is clearer with separate start and stop calls, and the existing starters already behave as "switch to this pattern".

The class summary currently says Start begins the left blink right away, which is no longer unconditionally true. I will extend it to mention blinkOnStart and IndicatorsOff so the comment stays accurate. The comment in leftindicatoron about cancelling pending right or stop callbacks remains true as written.

A test should pin down a few things. With default settings, the left lamp is on right after Start and off 0.35 s later, as today. With blinkOnStart cleared before Start, both lamps stay off and nothing is pending. Calling IndicatorsOff during each of the three patterns, in both the on and the off phase, leaves both lamps inactive with no further changes over several periods. After IndicatorsOff in a left on-phase, leftindicatoron lights the left lamp again. Calling IndicatorsOff while the horn button is held leaves the horn enabled. Calling it twice in a row is harmless, because CancelInvoke with nothing pending and SetActive(false) on an inactive object are both no-ops.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Blinks the taxi's own lights through chained Invoke calls, 0.35 s per phase. Start begins the
-/// left blink right away.
+/// left blink right away unless blinkOnStart is cleared, and IndicatorsOff stops whichever pattern
+/// is running and leaves both lights dark.
 /// </summary>
 public class LeftIndicator : MonoBehaviour {
 
@@ -11,6 +12,9 @@
 	private GameObject leftIndicator,	RightIndicator;
 
 	private bool	isLeftIndicator	,	isRightIndicator	,	isStopIndicator;	//bool to show which on is active
+
+	// when true, Start begins the left blink as before; clear it to start with all lights off
+	public bool blinkOnStart = true;
 	
     AudioSource horn;	//variable for horn sound
 
@@ -31,7 +35,10 @@
 		isRightIndicator=false;
 		isStopIndicator=false;
 
-		leftindicatoron();		// call for left indicator blink
+		if(blinkOnStart)
+		{
+			leftindicatoron();		// call for left indicator blink
+		}
 	}
 	
 	// function will toggle the left indicator
@@ -44,6 +51,8 @@
 			// interleave.
 			CancelInvoke();
 			isLeftIndicator=true;
+			isRightIndicator=false;
+			isStopIndicator=false;
 			leftIndicator.SetActive(true);
 			Invoke("leftindicatoroff",0.35f);
 		}
@@ -62,6 +71,8 @@
 			// the cycle.
 			CancelInvoke();
 			isLeftIndicator=false;	// the left-off callback that clears it is cancelled
+			isRightIndicator=true;
+			isStopIndicator=false;
 			leftIndicator.SetActive(false);
 			RightIndicator.SetActive(true);
 			Invoke("rightindicatoroff",0.35f);
@@ -78,6 +89,8 @@
 		// Hazard mode: both lights on for 0.35 s, then both off for 0.35 s.
 		CancelInvoke();
 		isLeftIndicator=false;
+		isRightIndicator=false;
+		isStopIndicator=true;
 		leftIndicator.SetActive(true);
 		RightIndicator.SetActive(true);
 		Invoke("Stopindicatoroff",0.35f);
@@ -88,6 +101,20 @@
 		leftIndicator.SetActive(false);
 		RightIndicator.SetActive(false);
 		Invoke("StopIndicator",0.35f);
+	}
+
+	//////////// All indicators off
+	public void IndicatorsOff(){
+		// Cancelling drops the pending on/off callback of whatever pattern is running, so the
+		// lights stay dark until one of the indicator functions is called again.
+		CancelInvoke();
+		// isLeftIndicator must be cleared too, otherwise leftindicatoron would ignore the next
+		// call if the blink was stopped during its left on-phase.
+		isLeftIndicator=false;
+		isRightIndicator=false;
+		isStopIndicator=false;
+		leftIndicator.SetActive(false);
+		RightIndicator.SetActive(false);
 	}
 
 	//horn button functions
